The player marker's trip only works for the first move, and only at a moderate frequency. On a later move by the same marker, the wait and the easing carry over from the previous trip, so it skips the pause and jumps most or all of the way. With a frequency of 0 a normal-length trip never arrives, and with a high one a long frame can swing the marker back towards the start. The blocker popup is hidden only on arrival, so it then stays up. Every trip should wait, ease once and arrive, on the map and in the arena. A frequency of 0 should take the marker straight to its destination after the wait.

The marker's position comes from a cosine of `2 * Mathf.PI * frequency * elapsedTime`, and the trip counts as finished when that cosine is at or below -0.95 or the marker is within 0.15 of `endPosition`. Both the arena and the map path do this in the same way. Everything that follows arrival, starting with `HideBlockerPopup`, sits inside that check, so a trip that never satisfies it leaves the follow-up undone.

The first gap is in the state that outlives a trip. `elapsedTime` starts at 0 and `delayTime` at 1, but both are only initial values of the component. On arrival the code clears `playerBoxMoving` and snaps to `endPosition`, and neither timer is put back. `playerBoxMoving`, `startPositon` and `endPosition` are all public, and I know the map sets `endPosition` from outside, so nothing in the class prevents a second trip on the same instance. Whether a scene normally keeps the marker alive that long still has to be checked, but the component should not depend on it.

Take the default frequency of 0.1 and a long first trip that ends with `elapsedTime` at 4.5. If a second trip begins, the delay is already used up, and a frame of 0.02 s brings the time to 4.52. The cosine there is about -0.955, so the marker lands on its new destination in that single frame. If the first trip was only 0.4 units long, the distance test ends it at about 2.9 s, and a longer second trip then starts roughly 62% of the way along. With both timers restored on arrival, either second trip waits one second and eases from its own start.

The second gap is in the cosine itself. It keeps turning after it reaches -1, so the marker heads back to the start if no frame lands in the stretch at or below -0.95. At the default frequency that stretch lasts about a second, from 4.49 s to 5.51 s, and is practically impossible to miss. `frequency` is a public field, though, and the stretch shrinks as the value grows.

With a frequency of 2, a trip of 10 units and frames of 0.1 s, the cosine today runs through about 0.31, -0.81, -0.81, 0.31 and 1, and then repeats. The marker never gets closer than about 0.95 units, so it swings back and forth without arriving. If the turn is held at half, the third frame gives 0.6 limited to 0.5, the cosine is -1, and the trip ends there. The first two frames come out as they do now.

A frequency of 0 is the plain invalid value: the cosine stays at 1, the marker stays on `startPositon`, and only a trip shorter than 0.15 would ever finish. I treat it as a trip without animation and return -1 at once, which puts the marker on `endPosition`. Falling back to 0.1 would also arrive, but it would quietly replace a value that somebody set. A negative frequency works today because the cosine is symmetric, so I take the absolute value before limiting the turn; otherwise the limit would never apply to it.

I considered loosening the -0.95 threshold, or adding a time limit to the arrival check. A looser threshold only widens the stretch that can be missed and makes the final snap more visible. A time limit would need its own duration worked out from the frequency, which is the same half turn expressed less directly. Limiting the turn leaves the arrival check and the position formula exactly as they are.

The timers could instead be reset whenever `playerBoxMoving` is false, but I prefer to do it on arrival. A caller that clears the flag mid-trip and sets it again resumes where it left off today, and I have no reason to change that. Resetting on arrival, before the popup is hidden and the follow-ups run, also covers a new trip requested from within that follow-up code, which an idle-frame reset could miss.

Since the map and the arena need identical handling, the frame step and the arrival bookkeeping each go into one private method used by both. The waiting time becomes a named constant, so the initial value and the restored one cannot drift apart. The public fields keep their names, types and defaults, and a first trip at 0.1 follows the same curve and ends at the same point. The one difference a caller could notice in ordinary use is that a repeated trip now takes its full time.

Tests should pin down two consecutive trips on one instance, checking that the second waits and then begins at its own `startPositon`. They should also cover a frequency of 2 with 0.1 s frames arriving on the third easing frame, a frequency of 0 arriving on the first frame after the delay, and -0.1 matching 0.1. Each case is worth running through both the arena and the map path.

@@ -17,12 +17,17 @@
     private float elapsedTime = 0f;
     /// <summary>
     /// With 0.1, the cosine goes from 1 to -1 in 5 seconds, which is one full trip.
+    /// With 0, there is no easing and the marker goes straight to endPosition after the delay.
     /// </summary>
     public float frequency = 0.1f;
     /// <summary>
+    /// The seconds every trip waits before the easing starts.
+    /// </summary>
+    private const float startDelay = 1f;
+    /// <summary>
     /// The delay is counted down only while moving, before the easing starts.
     /// </summary>
-    private float delayTime = 1f;
+    private float delayTime = startDelay;
 
     void Update()
     {
@@ -34,6 +39,41 @@
         {
             MapUpdate();
         }
+    }
+
+    /// <summary>
+    /// Advances the easing by one frame and returns its cosine, which goes from 1 at startPositon
+    /// to -1 at endPosition and then stays at -1.
+    /// </summary>
+    private float AdvanceEase()
+    {
+        elapsedTime += Time.deltaTime;
+
+        // With a frequency of 0 the cosine would stay at 1 and the marker would never arrive.
+        if (frequency == 0f)
+        {
+            return -1f;
+        }
+
+        // One trip is half a turn. Past that the cosine climbs again and would carry the marker
+        // back, which happens when a long frame steps over the stretch close to -1.
+        // The cosine is the same for a negative frequency, so only its size counts.
+        float turns = Mathf.Min(Mathf.Abs(frequency) * elapsedTime, 0.5f);
+        return Mathf.Cos(2 * Mathf.PI * turns);
+    }
+
+    /// <summary>
+    /// Ends the trip on endPosition and sets the timers back, so that the next trip waits and
+    /// eases from its own start.
+    /// </summary>
+    private void FinishTrip()
+    {
+        playerBoxMoving = false;
+        // Snapping closes the remaining gap, so the marker ends exactly on endPosition.
+        transform.localPosition = endPosition;
+
+        elapsedTime = 0f;
+        delayTime = startDelay;
     }
 
     private void ArenaUpdate()
@@ -46,10 +86,9 @@
                 return;
             }
 
-            elapsedTime += Time.deltaTime;
-            // The position is start + (end - start) * 0.5 * (1 - cos). At 0 s cos is 1 (start), at
-            // 2.5 s cos is 0 (halfway), and at 5 s cos is -1 (end).
-            float cookedValue = Mathf.Cos(2 * Mathf.PI * frequency * elapsedTime);
+            // The position is start + (end - start) * 0.5 * (1 - cos). With the default frequency,
+            // cos is 1 at 0 s (start), 0 at 2.5 s (halfway), and -1 from 5 s on (end).
+            float cookedValue = AdvanceEase();
             transform.localPosition = startPositon + (endPosition - startPositon) * 0.5f * (1f - cookedValue);
             SceneArena._instance.SetMapBkgXPosition(transform.localPosition.x);
 
@@ -57,9 +96,7 @@
             // moves sooner.
             if(cookedValue <= -0.95f || Vector3.Distance(transform.localPosition, endPosition) < 0.15f)
             {
-                playerBoxMoving = false;
-                // Snapping closes the remaining gap, so the marker ends exactly on endPosition.
-                transform.localPosition = endPosition;
+                FinishTrip();
 
                 SingletonePopupMain.Instance.HideBlockerPopup();
 
@@ -111,15 +148,13 @@
                 return;
             }
 
-            elapsedTime += Time.deltaTime;
-            float cookedValue = Mathf.Cos(2 * Mathf.PI * frequency * elapsedTime);
+            float cookedValue = AdvanceEase();
             transform.localPosition = startPositon + (endPosition - startPositon) * 0.5f * (1f - cookedValue);
             Map._instance.SetMapBkgXPosition(transform.localPosition.x);
 
             if(cookedValue <= -0.95f || Vector3.Distance(transform.localPosition, endPosition) < 0.15f)
             {
-                playerBoxMoving = false;
-                transform.localPosition = endPosition;
+                FinishTrip();
 
                 SingletonePopupMain.Instance.HideBlockerPopup();
 
